A reward generator cannot tell when it has run out of room. When every free segment is the one it was told to avoid, it draws from an empty candidate list. Examples are an arrow with a single segment, or a case where all other segments are already filled. It does the same when no segment is free at all. Code outside the generator also has no way to ask how many segments exist, which ones hold a reward, or whether there is room left. It has to react to events instead. The generator should use a lone free segment rather than fail. It should report a full arrow cleanly, and it should expose its slot state for reading.

Right now the generator keeps one slot per entry of `SegmentsLengthList` in `segmentsRewards`, with null meaning free. Slot selection lives in `FindRandomSegmentForReward`. It lists every index, drops the ones whose slot is non-null, drops `lastSegmentIndex`, and hands the rest to `GetRandomElement`. Nothing checks whether that list is empty before the draw.

There are two ways the list ends up empty. The first is when the only free slot is exactly `lastSegmentIndex`. Take 4 segments with slots 0, 1 and 3 filled and last = 2. The occupied filter leaves [2], and removing 2 leaves []. The second is when every slot is filled, for example all 4 of 4. Then the filter alone leaves []. In both cases `GetRandomElement` is called on an empty list. That is an extension defined elsewhere, so I can only say it probably either throws or yields a default value.

If it yields 0, the caller then passes 0 to `GenerateReward`. That method asserts the slot is empty and then overwrites it anyway, so an existing reward silently disappears without `RewardRemoved` being raised. Neither outcome is acceptable. The first case is the worse one, because a free slot really does exist and simply gets ignored. With a one-segment mode and `lastOccupiedSegment` pointing at that segment, no reward could ever be placed again once it was picked.

For the selection itself, I rebuild the candidate list with only the free slots added in the first place, which gives the same ordered list as today's add-then-RemoveAll. If the list is empty, every slot is occupied. I assert with a message that says so and return -1. If it holds more than one candidate, I remove `lastSegmentIndex` as before. If it holds exactly one, I keep it even when it equals `lastSegmentIndex`.

With the 0, 1, 3 filled example and last = 2, the new code returns 2. With 4 free slots and last = 2, the candidates are 0, 1 and 3, the same list today's code produces, so `GetRandomElement` sees identical input whenever the old code had something to choose from. With all 4 filled, the result is -1 plus a Dbg assertion stating that all 4 segments are occupied.

Returning -1 only helps if `GenerateReward` tolerates it. Today that method's first line evaluates `segmentsRewards [index]` inside the assertion, so -1 would throw an out-of-range exception before anything else happens. I add a range check at the top of `GenerateReward`. If the index is not a real slot, it asserts false with a message naming the index, then returns. It does not touch `lastOccupiedSegment` and does not raise `RewardGenerated`.

`GeneralGenerator` calls `GenerateReward(FindRandomSegmentForReward(-1), ...)` in its update. On a full arrow that now becomes a reported no-op instead of a crash or an overwrite. Because the call passes -1 as the excluded index, which is never in the candidate list, only the full-arrow case changes for it. `ArtifactGenerator` passes `lastOccupiedSegment`, so the lone-free-slot fallback is the case that matters for it.

I considered making selection throw a clearer exception when the arrow is full. That would still crash the update loop for a state that is normal in play: the arrow simply fills up. I also considered keeping `lastSegmentIndex` excluded strictly and returning -1 in the lone-slot case. That treats an avoidance preference as a hard rule and starves small arrows. An out parameter or bool-returning variant would force every subclass to change its call sites. Returning -1 and letting `GenerateReward` absorb it keeps existing calls compiling and working.

The other half is readable state. Subclasses reach into `segmentsRewards` directly, but the outside world only has events, and it must mirror the slots itself to know anything. I add public `SegmentCount` and `OccupiedCount` properties next to the fields. `OccupiedCount` counts non-null slots on each read rather than keeping a counter. Subclasses can write `segmentsRewards` directly because the list is protected, and a maintained counter could drift from the real contents.

After `Clear` I add `HasReward(index)`, `GetReward(index)` and `HasFreeSegment()`. The first two go through a new protected `IsValidSegment`, so an out-of-range index gives false or null instead of throwing; callers asking a question should not need to bounds-check first. `HasFreeSegment` takes no argument because, with the fallback, any free slot is enough for selection to succeed. A subclass can call it before generating and skip the assertion entirely.

`PickReward`, `RemoveReward`, `Clear` and the `Call*` helpers stay as they are; their behaviour is not part of this problem. I update the header comment to mention the read side. I also update the summary of `FindRandomSegmentForReward`, because its old wording implied `lastSegmentIndex` is always excluded, which is no longer true when it is the only free slot.

Tests should pin several cases. With 4 segments and no rewards, excluding 2 never yields 2. With slots 0, 1 and 3 filled and last = 2, the result is 2. A one-segment arrow with last = 0 and the slot empty yields 0. With every slot filled, the result is -1 and a subsequent `GenerateReward(-1, reward)` raises no `RewardGenerated` and leaves `lastOccupiedSegment` unchanged. `HasReward` and `GetReward` should give false and null for -1 and for `SegmentCount`, and `OccupiedCount` should track generate, pick and remove.

@@ -3,7 +3,8 @@
  * per entry of SegmentsLengthList, with null meaning the slot is free. Subclasses fill and clear
  * slots through GenerateReward, PickReward and RemoveReward; each asserts the slot's current state
  * and raises the matching event. Start, SegmentHit and the optional UpdateMe are called from
- * outside.
+ * outside. The slot state can be read from outside through SegmentCount, OccupiedCount,
+ * HasReward, GetReward and HasFreeSegment without reaching into segmentsRewards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
         /// Index of the most recently filled slot, or -1 before any reward exists.
         /// </summary>
         protected int lastOccupiedSegment;
+
+        /// <summary>
+        /// Number of slots, one per entry of SegmentsLengthList.
+        /// </summary>
+        public int SegmentCount {
+            get { return segmentsRewards.Count; }
+        }
+
+        /// <summary>
+        /// Number of slots that currently hold a reward.
+        /// </summary>
+        public int OccupiedCount {
+            get {
+                int count = 0;
+                for (int i = 0; i < segmentsRewards.Count; i++) {
+                    if(segmentsRewards [i] != null) {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         public RewardGeneratorBase(Data.ArrowModeDefinition settings) {
             lastOccupiedSegment = -1;
@@ -45,9 +68,36 @@
             }
         }
 
+        /// <summary>
+        /// True when index names an existing slot and that slot holds a reward. Out of range
+        /// indices give false instead of throwing.
+        /// </summary>
+        public bool HasReward(int index) {
+            return IsValidSegment(index) && segmentsRewards [index] != null;
+        }
+
+        /// <summary>
+        /// The reward in slot index, or null when the slot is free or index is out of range.
+        /// </summary>
+        public ArrowReward GetReward(int index) {
+            return IsValidSegment(index) ? segmentsRewards [index] : null;
+        }
+
+        /// <summary>
+        /// True when at least one slot is free, that is, when FindRandomSegmentForReward can
+        /// return a slot whatever index it is told to avoid.
+        /// </summary>
+        public bool HasFreeSegment() {
+            return OccupiedCount < segmentsRewards.Count;
+        }
+
         public abstract void Start();
         public abstract void SegmentHit(int segmentIndex);
         public virtual void UpdateMe(float dt) {
+        }
+
+        protected bool IsValidSegment(int index) {
+            return index >= 0 && index < segmentsRewards.Count;
         }
 
         /// <summary>
@@ -70,6 +120,10 @@
         }
 
         protected void GenerateReward(int index, ArrowReward reward) {
+            if(!IsValidSegment(index)) {
+                Dbg.Get().Assert(false, "Cannot generate reward in segment " + index + ", segment does not exist");
+                return;
+            }
             Dbg.Get().Assert(segmentsRewards [index] == null, "There is already reward generated in segment " + index);
             lastOccupiedSegment = index;
             segmentsRewards [index] = reward;
@@ -96,15 +150,24 @@
 
         /// <summary>
         /// Candidates are empty slots other than lastSegmentIndex. Example: with 4 segments, slot 1
-        /// filled and last = 2, the choice is between 0 and 3.
+        /// filled and last = 2, the choice is between 0 and 3. When lastSegmentIndex is the only
+        /// empty slot it is returned, so a single free slot is still used. When every slot is
+        /// filled the result is -1, which GenerateReward rejects; check HasFreeSegment first.
         /// </summary>
         protected int FindRandomSegmentForReward(int lastSegmentIndex) {
             List<int> freeSegments = new List<int>();
             for (int i = 0; i < settings.SegmentsLengthList.Count; i++) {
-                freeSegments.Add(i);
+                if(segmentsRewards [i] == null) {
+                    freeSegments.Add(i);
+                }
             }
-            freeSegments.RemoveAll(x => segmentsRewards [x] != null);
-            freeSegments.Remove(lastSegmentIndex);
+            if(freeSegments.Count == 0) {
+                Dbg.Get().Assert(false, "No free segment for reward, all " + segmentsRewards.Count + " segments are occupied");
+                return -1;
+            }
+            if(freeSegments.Count > 1) {
+                freeSegments.Remove(lastSegmentIndex);
+            }
             return freeSegments.GetRandomElement();
         }
     }
